Ten folder getters in TPUHelper each carry their own copy of the same steps: build a path, create the folder if asked, return it. The names of the working-tree sub-folders are scattered through those bodies, apart from configdata. A change to how folders are created has to be repeated ten times, and one missed copy would go unnoticed. The create-if-asked rule should be stated once, and the layout of the working tree should be readable in one place. Every getter must keep its name, its returned path and its effect on disk.

The class answers one question for the rest of the program: where does a given kind of working file live, and should that folder be made now. The answer is spread over ten methods, and each one builds a path, tests createIfNotExist, calls Directory.CreateDirectory and returns the string. The path is the only thing that differs between them, yet it takes up one line out of six.

Eight of the ten are the sub-folders of the working tree: Output, Input, Log, Script, Setup, configdata, Temp and TempTPU. They are the same method with a different name in it. The other two are the root itself, whose path comes from the temp folder, and the BAG folder, which is fixed under c:\temp. Those two share the creation step but not the way the path is found.

The cost is in upkeep. The comment that explains why repeated creation is harmless, and that a failure such as denied access reaches the caller, stands only in the root getter, although it holds for all ten. Anyone who wants to alter that behaviour has to find ten places, and a getter left behind would still compile and still return a plausible path.

The names have a similar problem. ConfigdataDir is already a static field near the top, while Output, Input, Log and the rest are literals buried in method bodies. To learn the layout from the code, a reader has to go through every getter. Putting the other seven beside ConfigdataDir follows a habit the class already has, so I need no new mechanism for that part.

I see two layers of repetition, so I want two small helpers. prepareFolder takes a finished path and the flag, creates the folder if asked, and returns the path. getCHRTSubFolder takes a sub-folder name and the flag, combines the name with the root and hands the result to prepareFolder. The root and BAG getters use prepareFolder directly, because neither is a child of the root.

One helper with an optional parent argument would also work, but BAG would then need a special case inside it, and that hides the very thing that sets BAG apart. An enum of folders with a single public getter is tidier on paper, but the program already calls the existing methods by name, for example getCHRTOutputFolder(true) and getCHRTSetupFolder(true). Those names have to stay, so an enum would only be a second way to ask the same question.

There is one simplification I am leaving alone. CreateDirectory makes missing parents, so a sub-folder getter could ask for the root with false and create everything in one call. The end state on disk would be the same, but today the root is created by its own call first, and a failure there surfaces from that call. Forwarding the flag keeps that order, and the extra call does nothing once the root exists.

Take a root of d:\work\temp\root as a stand-in for whatever the temp folder yields. Under the present lines getCHRTOutputFolder(true) creates that root, combines it with Output, creates d:\work\temp\root\Output and returns that string. Under the new lines getCHRTSubFolder receives OutputDir, whose value is Output, asks for the root with true, and passes the combined path to prepareFolder. The same two folders are made in the same order, and the same string comes back.

With false the case is simpler. getCHRTScriptFolder(false) gives d:\work\temp\root\Script today without touching the disk, because both tests of the flag fail. Afterwards the flag is still false in both calls to prepareFolder, so neither creates anything. This matters because a caller joins that result to a backslash and a dated script name, so the string must not gain a trailing separator. Path.Combine with a bare name adds none at the end.

BAG deserves its own check, since it is the easiest one to sweep into the tree by mistake. getCHRTBAGFolder(true) returns c:\temp\BAG and creates it, and it must go on doing so without creating the working root as a side effect. Calling prepareFolder with the fixed path does exactly that. Both of its comments about being independent of the root stay true, so I keep them.

Visibility stays narrow. The helpers and the new name fields carry no access modifier, like ConfigdataDir, so they are private to the class and add nothing to what the rest of the program can call. I also leave the fields as plain static strings rather than constants, to match their neighbour. Nothing assigns to them in the getters, so there is no change in state between calls.

Some comments have to move with the code. The remark about CreateDirectory belongs on the single call that remains, and the remark about forwarding the flag belongs in getCHRTSubFolder instead of the Output getter. The summary that describes all the sub-folder getters currently sits on Output alone, and it fits the shared helper better. The file header says that each getter hands the flag to the root getter. That becomes indirect, so the header should name the helper in between.

A test should pin the paths first. For each of the eight sub-folder getters, the result with false should equal Path.Combine of getCHRTRootFolder(false) and the expected literal name, written out in the test and not read from the class. That catches the likeliest slip here, which is a getter wired to the wrong name. Temp and TempTPU need particular care, since one name begins with the other and a swap would look harmless.

A second group should cover creation: a call with true leaves the folder present, a repeated call does not throw, and both flag values return the same string. The temp location comes from EUtil, so whether a test can redirect it still has to be checked. If it cannot, the path checks are safe to run anywhere, while the creation checks would touch the real working tree and should leave existing files there alone.

@@ -2,9 +2,10 @@
  * Builds the paths used for CHRT work. Install-side paths sit under EUtil.GetInstallFolder and
  * cover the configdata folder and executables. A working tree sits under the temp folder, with
  * Output, Input, Log, Script, Setup, configdata, Temp and TempTPU sub-folders. Each working-tree
- * getter hands createIfNotExist to getCHRTRootFolder, so the root is made before its own
- * sub-folder. Without the flag only strings are built and the disk is untouched. The BAG folder
- * stands apart as a fixed path.
+ * getter goes through getCHRTSubFolder, which hands createIfNotExist to getCHRTRootFolder, so the
+ * root is made before the sub-folder. The creation itself happens only in prepareFolder. Without
+ * the flag only strings are built and the disk is untouched. The BAG folder stands apart as a
+ * fixed path.
  */
 using System.IO;
 using Alvetro.Utils;
@@ -21,6 +22,18 @@
         /// Folder and format names used to build the paths below.
         /// </summary>
         static string ConfigdataDir = "configdata";
+
+        /// <summary>
+        /// Names of the other sub-folders of the working tree. Together with ConfigdataDir they
+        /// are its whole layout; each one has a getter below.
+        /// </summary>
+        static string OutputDir = "Output";
+        static string InputDir = "Input";
+        static string LogDir = "Log";
+        static string ScriptDir = "Script";
+        static string SetupDir = "Setup";
+        static string TempDir = "Temp";
+        static string TempTPUDir = "TempTPU";
 
         /// <summary>
         /// Format string for timestamps with underscores in place of separators.
@@ -53,6 +66,15 @@
             // The temp path is lower-cased before "ALVETRO\CHRT" is added.
             string folder = Path.Combine(EUtil.getTempFolder()
                 .ToLower(), "ALVETRO", "CHRT");
+            return prepareFolder(folder, createIfNotExist);
+        }
+
+        /// <summary>
+        /// Returns the given path unchanged, after creating the folder when createIfNotExist is
+        /// set. Every getter that can create a folder ends here.
+        /// </summary>
+        static string prepareFolder(string folder, bool createIfNotExist)
+        {
             if (createIfNotExist)
             {
                 // CreateDirectory does nothing when the folder exists and also makes missing
@@ -64,29 +86,25 @@
         }
 
         /// <summary>
-        /// The sub-folder getters create the root first when createIfNotExist is set, then the
-        /// sub-folder.
+        /// Path of one sub-folder of the working tree, by name. The sub-folder getters below all
+        /// use it; when createIfNotExist is set the root is created first, then the sub-folder.
         /// </summary>
-        public static string getCHRTOutputFolder(bool createIfNotExist)
+        static string getCHRTSubFolder(string name, bool createIfNotExist)
         {
             // Forwarding the flag creates the root first; with the flag false the returned path
             // may not exist yet.
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "Output");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), name);
+            return prepareFolder(folder, createIfNotExist);
+        }
+
+        public static string getCHRTOutputFolder(bool createIfNotExist)
+        {
+            return getCHRTSubFolder(OutputDir, createIfNotExist);
         }
 
         public static string getCHRTInputFolder(bool createIfNotExist)
         {
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "Input");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(InputDir, createIfNotExist);
         }
 
         public static string getCHRTBAGFolder(bool createIfNotExist)
@@ -94,74 +112,40 @@
             // This folder is fixed at c:\temp\BAG and does not sit under the CHRT root.
             string folder = Path.Combine("c:\\temp", "BAG");
             // A hard-coded drive path, so its location ignores both the temp and install folders.
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return prepareFolder(folder, createIfNotExist);
         }        
 
         public static string getCHRTLOGFolder(bool createIfNotExist)
         {            
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "Log");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(LogDir, createIfNotExist);
         }
 
         public static string getCHRTScriptFolder(bool createIfNotExist)
         {
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "Script");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(ScriptDir, createIfNotExist);
         }
 
         public static string getCHRTSetupFolder(bool createIfNotExist)
         {
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "Setup");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(SetupDir, createIfNotExist);
         }
 
         public static string getCHRTConfigdataFolder(bool createIfNotExist)
         {
             // Reuses ConfigdataDir, so this working copy and the install copy share one folder
             // name.
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), ConfigdataDir);
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(ConfigdataDir, createIfNotExist);
         }
 
         public static string getCHRTTempFolder(bool createIfNotExist)
         {
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "Temp");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(TempDir, createIfNotExist);
         }
 
         public static string getCHRTTempTPUFolder(bool createIfNotExist)
         {
             // TempTPU is a sibling of Temp under the root, not a child of it.
-            string folder = Path.Combine(getCHRTRootFolder(createIfNotExist), "TempTPU");
-            if (createIfNotExist)
-            {
-                Directory.CreateDirectory(folder);
-            }
-            return folder;
+            return getCHRTSubFolder(TempTPUDir, createIfNotExist);
         }
 
         /// <summary>
